In the units and zone report dialog, drawings can only be put on the list through the open dialog, and they always go to the end. The report has one row per drawing in list order, so putting a forgotten drawing in its proper place means removing and re-adding the ones after it. Users should be able to drag .dwg files from Explorer onto the list: ahead of the entry they are dropped on, or at the end when dropped on empty space. Other files are ignored. A drawing already listed must not be listed twice, even if its path differs only in letter case, whichever way it is added.

The dialog collects drawing paths in lstBxDwgs, and the comment at the top of the file says what that list means: the report gets a header row and then one row per drawing, in list order. So the list is not just a set of inputs, it is the layout of the finished table. The only way in that I find here is btnAdd_Click, which walks openFileDialog1.FileNames and calls Items.Add for each, and that puts every new drawing after the existing ones.

That makes a small correction expensive. If the list holds A.dwg, B.dwg and D.dwg and the user notices that C.dwg is missing, the open dialog can only produce A, B, D, C. To get C ahead of D, the user has to remove D, add C and then add D again. With a long sheet set that is a lot of clicking for one row.

The second weakness is already admitted in the comment inside the add loop. Items.Contains compares strings exactly, so a path in other letter case counts as a new file. With C:\Jobs\A.dwg listed, adding c:\jobs\a.dwg gives Contains a false result, and the same drawing ends up on the list twice and so in the table twice. Once paths can arrive from two sources, Explorer and the open dialog, differences in case become more likely, so it makes sense to settle this along with the drop support and not after it.

For placing a drawing I consider Up and Down buttons, but those need new controls and a layout change in the designer half of this partial class, and they still leave the user adding first and moving afterwards. Dropping from Explorer answers both questions at once, which files and where, and it needs nothing but two events on a control that exists. I can attach them in the constructor next to the other runtime settings, together with AllowDrop, which a control needs before it receives any drop.

Both ways of adding should go through one method, AddDrawings, which takes the paths and the index of the first one. The button passes lstBxDwgs.Items.Count, so it goes on appending exactly as it does today. The drop passes the position under the mouse. The index moves on only when a path is really inserted, so several new files stay together in the order they were handed over, and a skipped one leaves no gap. Because the list is consulted afresh for each path, a repeat within the same batch is caught as well.

For the comparison I want an ordinal one that ignores case. FindStringExact on the list box looks tempting because it ignores case already, but as far as I know it compares by the current culture, and under some cultures two distinct file names could then count as equal, or two spellings of one name as different. Silently leaving a drawing out of a report is worse than listing it twice. Enumerable.Contains with StringComparer.OrdinalIgnoreCase says precisely what I mean, at the price of importing System.Linq. The entries are all strings here, so casting the items is safe.

Finding the drop position needs some care. DragEventArgs gives screen coordinates, so the point goes through PointToClient first. IndexFromPoint then names an entry, but for the blank area below the last one it can answer with the last entry instead of no match. Trusting it would put a drawing dropped on empty space second to last. I therefore also ask whether GetItemRectangle for that index contains the point, and fall back to the end of the list if it does not, or if the index is out of range. An empty list takes the same route, with an index of 0.

What counts as a drawing is decided in one place, GetDroppedDrawings, used by both events. It keeps paths that end in .dwg in any letter case and for which File.Exists is true, so a folder that happens to be called something.dwg is not taken for a file. On DragEnter the count of such paths picks Copy or None, so the cursor refuses a drag that has nothing usable in it. A mixed drag is accepted and only its drawings go in. If the data holds no file paths at all, for instance dragged text, the cast gives null and the method returns an empty list.

Three drops show the result. With C:\Jobs\A.dwg and C:\Jobs\B.dwg listed, dropping C:\Jobs\C.dwg on B gives index 1 and the list A, C, B, where the open dialog can only give A, B, C. Dropping X.dwg, notes.pdf and Z.DWG together on an empty list gives X.dwg and Z.DWG. Dropping c:\jobs\a.dwg on a list that holds C:\Jobs\A.dwg changes nothing: the entry stays where it is, since a drop adds drawings and does not move them.

There are limits I accept. Explorer decides the order of a multiple selection, usually with the grabbed file first, and I keep that order and do not sort behind the user's back. The list does not scroll during a drag, so a target out of view has to be scrolled to beforehand. Folders are ignored for now; expanding them raises questions about subfolders and unreadable directories that deserve their own decision. Files picked in the open dialog are not checked for their extension, because that would change what the button accepts today.

Reports.cs constructs the dialog with a help key inside a using block, and the report tests drive it once it is shown; the constructor keeps its signature, so both still compile. One thing to check is the test thread: registering a drop target needs a single-threaded apartment. The host's main thread should be one, and the file dialogs probably demand the same already, but a test that shows the form on another kind of thread would fail when the list's handle is created.

Tests should pin down the order above all: a drop on the second of two entries lands between them, a drop below the last entry lands at the end, and two new files dropped together stay adjacent. Next come the filter, with a mixed drag and with one that contains no drawing, and the duplicate rule in differing letter case, through the button as well as through a drop. Raising the events with a DataObject that holds a FileDrop array is probably enough, without real mouse movement.

@@ -1,12 +1,15 @@
 /*
  * Builds a table of units and coordinate zone settings for a list of drawing files and exports it
  * through Reports_Support.ExportUnitsZoneToExcel. The user adds files from a multi-file open
- * dialog and removes selected ones. OK requires an output path and at least one drawing. It then
+ * dialog or by dropping .dwg files on the list, where a drop on an entry goes in ahead of it, and
+ * removes selected ones. OK requires an output path and at least one drawing. It then
  * makes a header row followed by one row per drawing, in list order, from GetDWGUnitsZone plus the
  * coordinate system's description and category.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DalnoLio.Civil3D
@@ -23,6 +26,11 @@
 
             this.openFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
             this.saveFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
+
+            // Drawings can be dragged from Explorer straight to their place in the list.
+            this.lstBxDwgs.AllowDrop = true;
+            this.lstBxDwgs.DragEnter += lstBxDwgs_DragEnter;
+            this.lstBxDwgs.DragDrop += lstBxDwgs_DragDrop;
         }
 
         #region EventHandlers
@@ -30,15 +38,7 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                foreach (string fileName in this.openFileDialog1.FileNames)
-                {
-                    // Items.Contains compares the strings exactly, so a file already listed is
-                    // skipped, but the same path in other letter case is added again.
-                    if (!lstBxDwgs.Items.Contains(fileName))
-                    {
-                        lstBxDwgs.Items.Add(fileName);
-                    }
-                }
+                AddDrawings(this.openFileDialog1.FileNames, lstBxDwgs.Items.Count);
             }
         }
 
@@ -55,6 +55,25 @@
             {
                 lstBxDwgs.Items.Remove(item);
             }
+        }
+
+        private void lstBxDwgs_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDrawings(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstBxDwgs_DragDrop(object sender, DragEventArgs e)
+        {
+            // IndexFromPoint can name the last entry for the empty space below it, so the entry's
+            // rectangle is checked too. A drop on no entry goes to the end of the list.
+            Point point = lstBxDwgs.PointToClient(new Point(e.X, e.Y));
+            int index = lstBxDwgs.IndexFromPoint(point);
+            if (index < 0 || index >= lstBxDwgs.Items.Count || !lstBxDwgs.GetItemRectangle(index).Contains(point))
+            {
+                index = lstBxDwgs.Items.Count;
+            }
+
+            AddDrawings(GetDroppedDrawings(e.Data), index);
         }
 
         private void SaveAsButton_Click(object sender, System.EventArgs e)
@@ -109,5 +128,38 @@
 
         string HelpKey { get; set; }
         #endregion
+
+        // Inserts the files one after another from index on. A file already listed is skipped and
+        // keeps its place. Letter case is ignored, as it is in Windows paths.
+        private void AddDrawings(IEnumerable<string> fileNames, int index)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!lstBxDwgs.Items.Cast<string>().Contains(fileName, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    lstBxDwgs.Items.Insert(index, fileName);
+                    index++;
+                }
+            }
+        }
+
+        // The .dwg files among the dragged data, in the order given. Empty if there are none.
+        private static List<string> GetDroppedDrawings(IDataObject data)
+        {
+            List<string> drawings = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return drawings;
+            }
+            foreach (string path in paths)
+            {
+                if (path.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
+                    drawings.Add(path);
+                }
+            }
+            return drawings;
+        }
     }
 }
